The library tests leave shared static settings behind. QButton.QBackgroundColor stays green after the label and button test, and QBaseNavigationPage.TintColor stays orange after the page test. Any test that runs later in the same process sees those values instead of the library's own. The file header only warns about this.

Each test should start from the values the statics had before any test touched them, whatever order the tests run in. The reset itself should be covered by a test. DependencyService registrations cannot be undone, and the header should still say so.

The class header admits that static values such as QButton.QBackgroundColor and DependencyService registrations stay set after a test ends. Two tests write such statics. LabelsButtonsAndInputs sets QButton.QBackgroundColor to Color.Red, builds the "Knop" button, then sets it to Color.Green. Its own comment says green stays set for later tests. PagesWrapContentAndShowErrors sets QBaseNavigationPage.TintColor to Color.Orange so it can check BarBackgroundColor on a new navigation page. Neither test puts the value back.

This matters because both statics are read when a control is made. A QButton or QBaseNavigationPage built in any later test picks up whatever the last writer left. Today no other test builds one, so nothing fails yet. But the next test that asserts on a button's colour will pass or fail depending on which test ran before it. That kind of order dependence is hard to track down. Today, after LabelsButtonsAndInputs, QButton.QBackgroundColor is Color.Green for everything that follows. After PagesWrapContentAndShowErrors, TintColor is Color.Orange.

xUnit gives a clean place to fix this. It creates a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after that test. So I will make LibraryTests implement IDisposable. The constructor reads both statics into readonly fields, and Dispose writes them back. With that, after LabelsButtonsAndInputs, QButton.QBackgroundColor goes back to the value captured when that test's instance was built, which is the library default. The same holds for TintColor after the page test. IDisposable lives in System, which the file already imports, and Color comes from Xamarin.Forms, also already imported. No new using is needed.

I considered two alternatives. The first is to restore the values by hand at the end of each test that changes them. That breaks as soon as an assertion fails before the restore line, and every new test would have to remember to do it. The second is a try/finally in each test, which has the same drawback. A constructor/Dispose pair applies to every test in the class at once and also runs after a failed test. I am also not hard-coding "the default" colours. I do not know them from these lines, and capturing whatever is there at construction is correct whatever the library's defaults turn out to be.

DependencyService registrations are the part I cannot reset. Xamarin.Forms has no way to unregister a singleton, and the tests register fakes for IEntryPopupLoader, ISqliteHelper and INetworkConnection. Each test that needs one registers its own fake before use, so the leftover registration is probably harmless. The header should say plainly that these are still left behind, so nobody assumes Dispose covers them.

Two comments become false. The header sentence changes to say that the two colour statics are put back after each test while DependencyService registrations stay set. The LabelsButtonsAndInputs comment changes: "green stays set for later tests" becomes "Dispose puts the earlier value back once the test ends." The explanation that Knop stays red because the colour is read at construction is still true, so I keep it. In PagesWrapContentAndShowErrors I add a short note before the TintColor assignment that the orange tint is restored afterwards. That way a reader of the test knows the write is safe.

The reset itself deserves a test, or a later refactor could quietly drop the interface. The new test reads both statics at its start. By then the constructor has captured those same values, because xUnit built this instance before calling the test method. It then sets QButton.QBackgroundColor to Color.Purple and TintColor to Color.Teal, calls Dispose directly, and asserts that both statics equal the values read at the start. I pick colours no other test uses, so the writes always change something, unless the library default happens to be exactly that colour, which is unlikely. xUnit will call Dispose a second time after the test. That is harmless, because it just writes the same captured values again.

One edge case is the order of capture and restore across instances. Test A's instance captures the default, test A writes green, and test A's Dispose writes the default back. Only then does test B's instance get constructed. So B captures the default and never green. xUnit runs the tests of one class one after another, so two instances never interleave within this class.

I keep the fields readonly and private, in the file's plain style, with a short comment explaining why they exist. The Dispose method gets an XML summary like PageWith and the Menu class have. Nothing public that other files might use changes. LibraryTests only gains an interface and a method that xUnit recognises.

@@ -3,8 +3,9 @@
  * the test process. UI tests stack views on a page with PageWith and wrap it in OnScreen, whose Do
  * takes tap, show and ok commands and returns the screen text. Constructing an OnScreen also
  * selects the platform that later code sees, which the data test relies on without using the
- * result. Static values such as QButton.QBackgroundColor and DependencyService registrations stay
- * set after a test ends.
+ * result. QButton.QBackgroundColor and QBaseNavigationPage.TintColor are captured when a test
+ * starts and put back by Dispose when it ends, but DependencyService registrations cannot be undone
+ * and stay set after a test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,29 @@
 
 namespace Onkruiden.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // These statics are read whenever a button or navigation page is made, so a value left
+        // behind by one test would change what later tests see.
+        readonly Color _buttonBackground;
+        readonly Color _tintColor;
+
+        public LibraryTests()
+        {
+            _buttonBackground = QButton.QBackgroundColor;
+            _tintColor = QBaseNavigationPage.TintColor;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, so each test starts from the values the statics had
+        /// before it ran. DependencyService registrations have no way back and are left as they are.
+        /// </summary>
+        public void Dispose()
+        {
+            QButton.QBackgroundColor = _buttonBackground;
+            QBaseNavigationPage.TintColor = _tintColor;
+        }
+
         /// <summary>
         /// Views are added in the order given, so the screen text lists them in that order.
         /// </summary>
@@ -175,7 +197,7 @@
         public void LabelsButtonsAndInputs()
         {
             // QBackgroundColor is read when a button is made, so Knop stays red after the static
-            // turns green, and green stays set for later tests.
+            // turns green; Dispose puts the earlier value back once the test ends.
             QButton.QBackgroundColor = Color.Red;
             var button = new QButton("Knop");
             QButton.QBackgroundColor = Color.Green;
@@ -225,6 +247,20 @@
             Assert.Throws<FormatException>(() => entry.IsValid);
         }
 
+        [Fact]
+        public void DisposePutsStaticsBack()
+        {
+            // The constructor has already captured the values this test started with, so changing
+            // them here and disposing must bring both back.
+            var button = QButton.QBackgroundColor;
+            var tint = QBaseNavigationPage.TintColor;
+            QButton.QBackgroundColor = Color.Purple;
+            QBaseNavigationPage.TintColor = Color.Teal;
+            Dispose();
+            Assert.Equal(button, QButton.QBackgroundColor);
+            Assert.Equal(tint, QBaseNavigationPage.TintColor);
+        }
+
         /// <summary>
         /// Supplies its own ListView through GetList, which QMainPage hands out when this page is
         /// its Master.
@@ -250,6 +286,7 @@
             // For this message, GetErrorMessage keeps the part from the opening parenthesis up to
             // the colon.
             Assert.Equal("(500) Internal Server Error", QBaseContentPage.GetErrorMessage(new Exception("The remote server returned (500) Internal Server Error: x")));
+            // The orange tint only lasts for this test; Dispose restores the earlier one.
             QBaseNavigationPage.TintColor = Color.Orange;
             Assert.Equal(Color.Orange, new QBaseNavigationPage(new ContentPage()).BarBackgroundColor);
 
